Quick play settles on one room from the list and asks to join it. If that room refuses the player, for instance because its last place went to someone else a moment earlier, quick play does nothing more and the player has to press the button again, perhaps to be sent to the same room. Quick play should carry on by itself: pass over rooms that refused the player since the button was pressed and try another free one. After three refusals, or when no other room is left, it should open the create page as it does today when no room is free.

Quick play works in two stages. It reads the room list up to tries times, looking for a room of the player's rank, and on the last reading it accepts any free room. Then it calls RoomJoiner.Join with the name it found, and the coroutine ends. The choice rests on a list that may already be out of date when the server handles the request, so a room can look free in the list and still turn the player away.

When that happens, nothing in the coroutine follows up. It has set joining to true, asked for the join and finished. The create page opens only when roomName is null, so a refused player gets neither a room nor the create page. Pressing the button again starts from nothing, and since RoomOfRank returns the first match, the same stale entry can be chosen a second time.

The networking library already announces the outcome. A successful join arrives as OnJoinedRoom, which clears joining and opens the players page. A refused one arrives as OnPhotonJoinRoomFailed, sent to components in the same way, and Unity lets the receiving method take no parameters even though the message carries a code and a text. Handling that message is the natural counterpart, with the joining flag telling quick play's own joins from a click on a room row.

The handler has to know which room refused, because I don't want to depend on the message text for it. So I store the name in joiningRoom just before the call to RoomJoiner.Join and add it to refusedRooms on failure. OnClick clears that list, so a new press gives every room a fresh chance. A room that was full a minute ago may well have a place now.

To go on, I restart the QuickPlay coroutine by name, exactly as OnClick does, but without clearing refusedRooms. The alternative is to keep the coroutine alive after the join and loop around the whole search while waiting for an outcome. That would wrap the search in another loop and need its own way out for joins that never answer. Restarting also repeats whatever comes ahead of the search, including waiting for the lobby, and that is probably what I want, because a failed join may have moved the client off the lobby for a moment.

The refused names are taken out of free straight after FreeRooms returns, before RoomOfRank sees the list. Doing it there covers both kinds of room list with one line, since both end up as pairs keyed by room name. On a first search refusedRooms is empty, so nothing is removed and the choice is the one made today.

There is a question of patience on a second search. The present condition accepts a room of another rank only when attempt equals tries - 1, which with a count of 3 means two waits of one second first. Someone who has already been turned away shouldn't sit through that again while a free room is on the list. So once there has been a refusal, any free room is good enough on the first reading that has one, and a room of the player's rank in that same reading still comes first. I keep the number of readings as it is, because the list may be empty just after a failed join and a later reading can fill it.

Take rooms A and B, both free on the list, where only A has the player's rank, and a retry count of 3. Today the first reading gives A, the join is refused, and that is the end of it. With the new behaviour A goes into refusedRooms and the search runs again. If the list still shows A and B, only B is left after the filter, RoomOfRank returns null, and because refusedRooms.Count is 1, B is taken at attempt 0 with no wait.

If A is the only room instead, the second search finds free empty on all three readings, waits a second before the second and third, and leaves roomName null. The player then lands on the create page. Today the same player is left with no follow-up from quick play at all.

The retries need a limit. Every refusal removes one candidate, but a busy lobby could keep supplying new ones, and a cause that has nothing to do with a particular room would make each of them refuse. Three refusals is my limit. When the third arrives, refusedRooms.Count reaches MaxRefusals and the handler opens the create page directly without searching again. That needs the existing create-or-message branches in two places, so they move into OpenCreatePage with the same log line, the same calls and the same label text.

One hazard comes from the flag itself. If a join never gets an answer, joining stays true, and a later refusal from some other join would look like quick play's own. Today the worst result is a players page opening; with a handler in place it would be an unrequested search. I therefore note the real time when the join is asked for, and a refusal more than 15 seconds later only clears the flag and records the room. I don't clear joining in OnClick, since a join still under way from an earlier press would then succeed without opening the players page.

A second press while a join is pending also holds up. OnClick empties the list and starts a search; if the earlier join is then refused within the window, the handler records that room, stops the running search and starts another without it. Stopping before starting matters there, otherwise two searches could each ask for a room.

Callers are unaffected in how they use the class: MyClub finds the component and calls OnClick, and the level code adds it to a new object, and neither passes anything that changes. What still has to be checked is whether another component already answers a failed join with a message or a page of its own, because that would appear alongside the retry. A join that RoomJoiner turns down locally, without the library sending the failure message, would probably still end quietly as it does now.

Tests should pin down that a refused room is not chosen again within one press and is eligible after the next, that a room of another rank is taken at once after a refusal but only on the last reading before one, and that the third refusal opens the create page with no fourth join. They should also cover a refusal while joining is false, which must do nothing, and one that arrives after the window, which must not start a search. The success path deserves a check as well: a join that works on the second room has to open the players page just as a first one does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Quick play: after the same checks as the multiplayer button, joins a room of the room list that
 /// the room row's click would join (RoomJoiner: this version, a free place, not blocked, no
-/// password, a side for the player's team), one of the player's rank first; with none,
+/// password, a side for the player's team), one of the player's rank first; a room that refuses
+/// the player is passed over for another one; with none, or after MaxRefusals refusals,
 /// the multiplayer menu opens on its create page.
 /// </summary>
 public class MultiplayerQuickPlay : MonoBehaviour
@@ -13,8 +14,27 @@
 	bool webRoomsFetched;
 	bool joining;
 
+	/// <summary>
+	/// After this many refused joins since the click, no further room is tried.
+	/// </summary>
+	const int MaxRefusals = 3;
+
+	/// <summary>
+	/// A refusal that comes more than this many seconds after the join was asked for does not
+	/// start another search: the player may be doing something else by then.
+	/// </summary>
+	const float RefusalWindow = 15.0f;
+
+	// The room quick play asked to join last, and when it asked.
+	string joiningRoom;
+	float joinAskedAt;
+
+	// The rooms that refused the player since the last click; they are not tried again.
+	readonly List<string> refusedRooms = new List<string>();
+
 	public void OnClick()
 	{
+		refusedRooms.Clear();
 		StopCoroutine("QuickPlay");
 		StartCoroutine("QuickPlay");
 	}
@@ -47,7 +67,8 @@
 
 		// A room of the player's rank first: the list is read up to FindMatchRangRetryCount times
 		// for a room whose rank1, rank2 or rank3 (the lowest rank in it divided by FindMatchRange1,
-		// 2 or 3) is the player's; then any free room.
+		// 2 or 3) is the player's; then any free room. Once a room has refused the player, any
+		// free room will do from the first reading on, one of the player's rank still first.
 		string roomName = null;
 		int tries = Mathf.Max(1, NetworkLobby.FindMatchRangRetryCount);
 		for (int attempt = 0; attempt < tries && roomName == null; attempt++)
@@ -68,8 +89,11 @@
 				NetworkLobby.StopFetchingWebRooms(OnWebRoomsFetched);
 			}
 			List<KeyValuePair<string, Dictionary<string, object>>> free = FreeRooms();
+			// The list can still show a room that has just refused the player.
+			free.RemoveAll(room => refusedRooms.Contains(room.Key));
 			roomName = RoomOfRank(free, GameData.Current.rank);
-			if (roomName == null && attempt == tries - 1 && free.Count > 0)
+			bool anyRank = attempt == tries - 1 || refusedRooms.Count > 0;
+			if (roomName == null && anyRank && free.Count > 0)
 			{
 				roomName = free[0].Key;
 			}
@@ -81,9 +105,23 @@
 			Debug.Log("Quick play : joining " + roomName);
 			NetworkLobby.guiState = "QuickPlay";
 			joining = true;
+			joiningRoom = roomName;
+			joinAskedAt = Time.realtimeSinceStartup;
 			RoomJoiner.Join(roomName, string.Empty);
 		}
-		else if (PhotonStartMultiPlayer.instance != null)
+		else
+		{
+			OpenCreatePage();
+		}
+	}
+
+	/// <summary>
+	/// No room to join: the multiplayer menu opens on its create page, or a message is shown
+	/// where there is no such menu.
+	/// </summary>
+	void OpenCreatePage()
+	{
+		if (PhotonStartMultiPlayer.instance != null)
 		{
 			Debug.Log("Quick play : no open room, create one");
 			PhotonStartMultiPlayer.openCreatePage = true;
@@ -162,6 +200,31 @@
 		GuiManager.SetGui("photon_multiplayer_players", string.Empty);
 	}
 
+	/// <summary>
+	/// The room chosen by quick play refused the player (it filled up or closed after the list was
+	/// read): another one is looked for, up to MaxRefusals refusals, then the create page opens.
+	/// </summary>
+	void OnPhotonJoinRoomFailed()
+	{
+		if (!joining)
+			return;
+		joining = false;
+		refusedRooms.Add(joiningRoom);
+		Debug.Log("Quick play : refused by " + joiningRoom);
+
+		if (Time.realtimeSinceStartup - joinAskedAt > RefusalWindow)
+			return;
+
+		// A second click may have a search running already; it would not know of this refusal.
+		StopCoroutine("QuickPlay");
+		if (refusedRooms.Count >= MaxRefusals)
+		{
+			OpenCreatePage();
+			return;
+		}
+		StartCoroutine("QuickPlay");
+	}
+
 	void OnWebRoomsFetched()
 	{
 		webRoomsFetched = true;
